When a form field is filled with multi-line text, every line feed is removed from the value. Text whose lines are separated by a bare "\n" therefore loses its line structure: the last word of one line is glued to the first word of the next, and the document is wrong without any sign of it. Callers need an opt-in setting on WordDocumentHelper, KeepLineBreaks, that makes each line break survive as exactly one break in the field. A "\r\n" pair must then count as one character towards the length limit. With the setting off, results must stay as they are today.

FillField prepares the text in two steps. First it picks either the raw fieldValue or the result of _GetSafeValue, depending on DontTruncateLongStrings. Then, inside the try block, it calls str.Replace("\n", "") and assigns the outcome to field.Result. The Replace call makes sense for text with "\r\n" line ends, because the carriage return stays behind and still marks the break. It does not make sense for text that uses only "\n", because there the line feed is the whole break and nothing remains of it.

Two inputs show the difference. The value "Street 1\r\nFloor 2" becomes "Street 1\rFloor 2" today, so the two lines stay apart. The value "Street 1\nFloor 2" becomes "Street 1Floor 2", which is a different text. With KeepLineBreaks set, both values end up as "Street 1\rFloor 2". The source of the string then no longer decides whether its lines survive, and that matters because values that reach a template may well come from systems with either convention.

I use the carriage return as the single form of a break because FillField already lets it through to field.Result. The setting therefore introduces no character that the method does not write today. Simply leaving out the Replace call would be shorter, but then a "\r\n" value would reach Word with both characters, and I would have to check whether Word treats the pair as one break or two. Replacing the line feed with a space would keep the words apart, but it would still lose the lines, which is what the caller wants to keep.

The behaviour has to be opt-in. Existing templates may have fields laid out for one line, and text that suddenly gains breaks could shift the page around them. A bool property next to DontTruncateLongStrings fits the class, since that property already controls how FillField treats a value, and its default of false leaves current callers alone. MSWordTemplateInplaceForm.cs copies DontTruncateLongStrings from its template manager before it calls FillField, so a later change could pass the new setting along in the same way. Until a caller sets it, nothing in the filled documents changes.

The order of the steps matters for long values. Today the cut comes first and the line feeds are dropped afterwards, so a line feed uses up room under MAX_STRING_LENGTH and then disappears. Take a value that is one character over the limit and contains one "\r\n" near its start. It loses its last character in the cut, then loses the line feed, and finishes one character below the limit. If the breaks are unified before the cut, the same value shrinks to exactly the limit and is written whole. I do this only when KeepLineBreaks is set, because moving the step for everyone would change the results of existing callers.

Inside the new helper the order matters too. The "\r\n" pairs must be reduced before the remaining line feeds are converted; otherwise each pair would turn into two carriage returns and the field would show an empty line between every two lines. A blank line that is really in the text, such as "a\n\nb", correctly gives "a\r\rb". Once the helper has run, no line feed is left, so the existing Replace call finds nothing to remove and can stay where it is for both settings.

A null value needs care. With DontTruncateLongStrings set, a null reaches str.Replace inside the try block, so the exception is caught there. The helper runs before that block, and an unguarded Replace on null would let the exception escape from FillField. The helper therefore returns null and empty text as they came, and the rest of the method treats them as it does now.

Tests should pin down "a\nb", "a\r\nb" and "a\n\nb" with the setting on and off, plus a null value with both properties set. One more case should use the long value with a "\r\n" pair described above, because it is the only one that would notice the cut and the unification being swapped. The comments that describe how line feeds are treated also have to mention the setting, since they would otherwise be true only for the default.

@@ -3,7 +3,8 @@
  * of their cells, and form fields, identified by their field names. Table lookups walk all tables,
  * nested ones included, into a name-to-table dictionary, which is kept between calls in fill mode.
  * Field lookups scan the form fields on every call. FillField writes values into fields and cuts
- * them to MAX_STRING_LENGTH unless DontTruncateLongStrings is set.
+ * them to MAX_STRING_LENGTH unless DontTruncateLongStrings is set. Line feeds are dropped from the
+ * values; with KeepLineBreaks set, every line break is written as one carriage return instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// Не ограничивать длину текстового значения.
         /// </summary>
         public bool DontTruncateLongStrings { get; set; }
+
+        /// <summary>
+        /// Сохранять переводы строк в текстовом значении.
+        /// Each "\r\n", "\n" or "\r" then reaches the field as one carriage return. When this is
+        /// false, line feeds are dropped, and a break made of "\n" alone is lost.
+        /// </summary>
+        public bool KeepLineBreaks { get; set; }
         
 
         public WordDocumentHelper(Microsoft.Office.Interop.Word.Document document)
@@ -146,6 +154,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Приведение всех переводов строк к одному символу "\r"
+        /// </summary>
+        private string _UnifyLineBreaks(string fieldValue)
+        {
+            // Null and empty values are returned as they are.
+            if (string.IsNullOrEmpty(fieldValue))
+                return fieldValue;
+            // The pairs go first; otherwise "\r\n" would turn into two breaks.
+            return fieldValue.Replace("\r\n", "\r").Replace("\n", "\r");
+        }
+
         public Table AddTable(int rowsCount, int columnsCount, Selection selection)
         {
             object missing = System.Reflection.Missing.Value;
@@ -153,10 +173,15 @@
         }
         public void FillField(FormField field, string fieldValue)
         {
+            // The breaks are unified before the cut, so that a "\r\n" pair takes one character of
+            // MAX_STRING_LENGTH and not two.
+            if (this.KeepLineBreaks)
+                fieldValue = this._UnifyLineBreaks(fieldValue);
             string str = this.DontTruncateLongStrings ? fieldValue : this._GetSafeValue(fieldValue);
             try
             {
-                // Line feeds are dropped before writing, and carriage returns are kept. If setting
+                // Line feeds are dropped before writing, and carriage returns are kept. With
+                // KeepLineBreaks set there are no line feeds left at this point. If setting
                 // Result fails, the same cleaned text goes straight into the field's range, and a
                 // failure there is ignored.
                 str = str.Replace("\n", "");
